Most checks in the I/Q and VBLO calibration tests pin a single configuration, while the comments claim rules for every case. The full cal is never run without option 657. The DC cal is only tried on RF hardware id 1. Only one refused correction path is tried. The table lengthening is never shown to be limited to BB hardware id 1 and to short tables. The bare-analyzer VBLO run is buried inside another test. The "every entry was written" helper also passes on an empty array. The suite should cover these variants so that a simulator or firmware-rule change cannot slip through.

The test class drives operation 203 and operation 202 on simulated benches. It tells written entries from untouched ones by the sentinel 0.25. `AllSet` is the main tool for the written case. It returns `array.All(v => v != 0.25)`. That is vacuously true on an empty list. A stored array that comes back with no entries would therefore count as "the run wrote every entry", which is the opposite of what the comment on it promises. I want `AllSet` to demand at least one entry. I also want a mirror helper, `NoneSet`, for the untouched case. Today that case is asserted one index at a time: `[0]` for QUAD in the refusal test, `[9]` in the DC test.

For the empty-list example, `AllSet(new List<double>())` gives true today and false afterwards. For `{ 0.25, 0.25 }`, both versions of `AllSet` give false. `NoneSet` gives true for that list and false for an empty one. Every array the existing full-cal loop checks is expected to be filled, so tightening the helper loosens nothing and only closes the vacuous case.

The full-cal theory covers RF id 1 only on B.01.20, and RF id 2 on B.01.20 and B.01.40. The Q common-mode comment ties a behaviour change to "after B.01.31". Yet no case sits on B.01.31 itself, and RF id 1 never meets a later firmware. I add ("2", "B.01.31") and ("1", "B.01.40") and reword the comment that describes the theory's coverage. The body's assertions already branch on `rfHwid` for the scaling entry 13 and the Begin count. The CM ratio check holds whichever offset DAC setting the coarse null keeps. So the new rows need no special casing.

Inside that theory I also assert two things the user-cal test checks for its own type and the full cal never does. With option 657 present, the "NO BBG Option" skip line must appear zero times. The DUT must report `FULL` as its cal type, just as the user test expects `USER`.

The user test shows that without option 657 the external output correction and scaling are skipped. Nothing shows the same for the full cal, where the skip matters most: on RF id 1 the full cal otherwise runs `CalIqImpairmentScaling`. I add a fact for FULL without baseband on RF id 1. It expects a pass and one skip line. It expects no "External IQ Output Cal: PASS" and no scaling Begin. QUAD, GAIN IMB and both offsets must be written. GAIN IMB EXT OUT entry 0 and scaling entries 9 and 13 must still hold 0.25, and the cal type must be `FULL`. Entry 13 is the one id 1 would otherwise set to 850, so this is the sharpest probe of the skip. In the user test I add the matching zero count for the external output pass line, so both cal types assert the skip the same way.

The DC cal test asserts the live QUAD_DAC latch lands within 200 counts of 32768 + 0.0299 × 327680. That target comes from the DUT's own quadrature error at 3 GHz. The test's comments tie it to frequency, not to the RF hardware id. The test still runs only on id 1. I turn it into a theory over "1" and "2" with the same bounds. Its comment says the DC cal "does not write the stored QUAD table", but the test only looks at entry 9. I keep that check and add `NoneSet` over the whole stored QUAD array.

Besides the pass outcome and the "Modulation State is OFF." line, the modulation-off DC test only checks that "DC IQ Cal --> Start" never appears. I add that "DC IQ Cal --> PASSED" also never appears and that the stored QUAD table stays fully untouched. A skipped run must not leave a partial write behind either.

The refusal test's comment says "any correction path other than the optimized RF one" fails at once, yet it tries only EXT. I make it a theory over "EXT" and "BB", built by appending the path to the same `DM:CORR:OPT` write. "Fail at once" also deserves a check. No Gain DAC pass line may appear. Each of the seven arrays the full cal would commit must satisfy `NoneSet`, not just QUAD entry 0. I keep the existing first-error assertion and the QUAD `[0]` assertion exactly as they are.

I considered adding a positive case that writes the optimized path explicitly. The accepted keyword is never written anywhere in the class, though. The default path already passes in the full-cal theory, so I leave that out rather than guess a keyword.

The BB-board test shows that on BB id 1 a 13-entry scaling table gains two entries of 1500, and a 2-entry CM table gains 8192. Two claims hide in its comment and stay unchecked. One is that this is specific to BB id 1. The other is that only short tables are lengthened.

The first new fact repeats the same setup with BB id "2". It expects the stored CM array to stay `{ 1, 2 }` and the scaling array to stay thirteen 7.0s. The second uses BB id 1 with tables that already hold 15 and 3 entries and expects them unchanged. Both use CALIQTYPE_USER without baseband. The user test shows that skips scaling and the external output correction, so the 7.0 and 1, 2, 3 values survive as well as the lengths.

In the existing test, a 13-entry table ends with 15 entries, the last two 1500. In the new full-length case a 15-entry table must end with exactly 15 entries, all still 7.0.

The VBLO fact packs two scenarios into one method, and a failure in the first hides the second entirely. I split the bare-analyzer case into its own fact and keep the `bare` name, its Fail_Unknown outcome and the bandcross check. I also give it the same guarantees the first scenario has. No "Optimal VBLO DAC Value:" line may appear, and the stored VBLO array must equal a copy taken before the run. Without the analyzer no optimal value can be found, so the stored array has nothing to change to.

Everything the new lines call is already used in the same way in the class. That includes `Count`, `Array`, `StoredCalArrays`, `CalArrays`, `Hwids`, `Write`, `IqCalType`, `Instruments.Remove`, `Enumerable.Repeat` and list equality through `Assert.Equal`, so no import is needed. Every existing assertion stays in place with its values unchanged. The only existing comments I change are the one describing the full-cal theory's coverage, which would otherwise be false, the refusal comment, which gains the stronger claim it now checks, and the bare-analyzer VBLO comment, which gains the claim that the stored VBLO array keeps its old values. I add a sentence to the `AllSet` comment about empty arrays.

@@ -30,23 +30,38 @@
 
         private static bool AllSet(List<double> array)
         {
-            // True only when no entry still equals 0.25, meaning the run wrote every entry.
-            return array.All(v => v != 0.25);
+            // True only when the array has entries and none still equals 0.25, meaning the run
+            // wrote every entry; an empty array proves nothing and counts as not set.
+            return array.Count > 0 && array.All(v => v != 0.25);
+        }
+
+        private static bool NoneSet(List<double> array)
+        {
+            // True only when the array has entries and every one still equals 0.25, meaning the
+            // run wrote none of them.
+            return array.Count > 0 && array.All(v => v == 0.25);
         }
 
         [Theory]
         [InlineData("1", "B.01.20")]
         [InlineData("2", "B.01.20")]
+        [InlineData("2", "B.01.31")]
         [InlineData("2", "B.01.40")]
+        [InlineData("1", "B.01.40")]
         public void FullCalConvergesAndCommitsEveryIqArray(string rfHwid, string fw)
         {
-            // The theory covers both RF hardware ids, and two firmware revisions on the second id.
+            // The theory covers both RF hardware ids on firmware before and after B.01.31, and
+            // B.01.31 itself, the last revision before the Q common-mode null changes, on the
+            // second id.
             Bench bench = IqBench("CALIQTYPE_FULL", true, rfHwid);
             bench.Sim.Dut.FwRev = fw;
             Assert.Equal(PrimaryOutcome.Pass, bench.Run(203));
             Assert.Equal(1, bench.Count("Gain DAC Cal:              PASS"));
             Assert.Equal(1, bench.Count("External IQ Output Cal:    PASS"));
             Assert.Equal(1, bench.Count("IQ Impairment Scaling Cal: PASS"));
+            // With option 657 present nothing is skipped and the DUT reports FULL as its cal type.
+            Assert.Equal(0, bench.Count("NO BBG Option -> Skip IQ External Ouput Correction"));
+            Assert.Equal("FULL", bench.Sim.Dut.IqCalType);
 
             // Quadrature at 3 GHz sits near the DUT's own error of 0.02 + 0.01 sin(1.5) rad.
             List<double> quad = bench.Sim.Dut.StoredCalArrays["BB: IQ QUAD"];
@@ -85,6 +100,7 @@
             Bench bench = IqBench("CALIQTYPE_USER", false, "2");
             Assert.Equal(PrimaryOutcome.Pass, bench.Run(203));
             Assert.Equal(1, bench.Count("NO BBG Option -> Skip IQ External Ouput Correction"));
+            Assert.Equal(0, bench.Count("External IQ Output Cal:    PASS"));
             Assert.True(AllSet(bench.Sim.Dut.StoredCalArrays["BB: IQ I OFFSET"]));
             Assert.NotEqual(0.25, bench.Array("BB: IQ I OFFSET EXT IN")[0]);
             Assert.Equal(0.25, bench.Array("BB: IQ GAIN IMB EXT OUT")[0]);
@@ -93,9 +109,31 @@
         }
 
         [Fact]
-        public void DcCalAdjustsTheLatchesAtTheCarrier()
-        {
-            Bench bench = IqBench("CALIQTYPE_DC", false, "1");
+        public void FullCalWithoutBasebandSkipsOutputsAndScaling()
+        {
+            // Full cal on RF hardware id 1 would normally run the scaling step, but without option
+            // 657 it skips the external output correction and scaling like the user cal does,
+            // while the internal IQ arrays are still written and the DUT reports FULL.
+            Bench bench = IqBench("CALIQTYPE_FULL", false, "1");
+            Assert.Equal(PrimaryOutcome.Pass, bench.Run(203));
+            Assert.Equal(1, bench.Count("NO BBG Option -> Skip IQ External Ouput Correction"));
+            Assert.Equal(0, bench.Count("External IQ Output Cal:    PASS"));
+            Assert.Equal(0, bench.Count("CalIqImpairmentScaling -> Begin"));
+            foreach (string name in new[] { "BB: IQ QUAD", "BB: IQ GAIN IMB", "BB: IQ I OFFSET", "BB: IQ Q OFFSET" })
+                Assert.True(AllSet(bench.Sim.Dut.StoredCalArrays[name]), name);
+            Assert.Equal(0.25, bench.Array("BB: IQ GAIN IMB EXT OUT")[0]);
+            Assert.Equal(0.25, bench.Array("BB: IQ IMPAIRMENT SCALING")[9]);
+            Assert.Equal(0.25, bench.Array("BB: IQ IMPAIRMENT SCALING")[13]);
+            Assert.Equal("FULL", bench.Sim.Dut.IqCalType);
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void DcCalAdjustsTheLatchesAtTheCarrier(string rfHwid)
+        {
+            // The quadrature target depends on the carrier, not on the RF hardware id.
+            Bench bench = IqBench("CALIQTYPE_DC", false, rfHwid);
             // Modulation on at 3 GHz lets the DC cal run; it adjusts the live QUAD_DAC latch to
             // the same target as the full cal, within 200 counts, but does not write the stored
             // QUAD table.
@@ -104,6 +142,7 @@
             Assert.Equal(1, bench.Count("DC IQ Cal --> PASSED"));
             Assert.InRange(bench.Sim.Dut.ReadLatch("BB: QUAD_DAC"), 32768 + 0.0299 * 327680 - 200, 32768 + 0.0299 * 327680 + 200);
             Assert.Equal(0.25, bench.Array("BB: IQ QUAD")[9]);
+            Assert.True(NoneSet(bench.Sim.Dut.StoredCalArrays["BB: IQ QUAD"]));
         }
 
         [Fact]
@@ -113,18 +152,26 @@
             Assert.Equal(PrimaryOutcome.Pass, bench.Run(203));
             Assert.Equal(1, bench.Count("Modulation State is OFF."));
             Assert.Equal(0, bench.Count("DC IQ Cal --> Start"));
-        }
-
-        [Fact]
-        public void RefusesWithoutTheRfoOptimizedPath()
+            Assert.Equal(0, bench.Count("DC IQ Cal --> PASSED"));
+            Assert.True(NoneSet(bench.Sim.Dut.StoredCalArrays["BB: IQ QUAD"]));
+        }
+
+        [Theory]
+        [InlineData("EXT")]
+        [InlineData("BB")]
+        public void RefusesWithoutTheRfoOptimizedPath(string path)
         {
             Bench bench = IqBench("CALIQTYPE_FULL", true, "1");
             // Any correction path other than the optimized RF one makes the full cal fail at once,
-            // with that message as the first error and QUAD untouched.
-            bench.Sim.Dut.Write("DM:CORR:OPT EXT");
+            // with that message as the first error, no cal step run and every IQ array untouched.
+            bench.Sim.Dut.Write("DM:CORR:OPT " + path);
             Assert.Equal(PrimaryOutcome.Fail, bench.Run(203));
             Assert.Contains("Err_Cal_IQ_Failure','Optimized RF Path MUST be set for RFO", bench.Sim.Dut.ReportedErrors[0]);
             Assert.Equal(0.25, bench.Array("BB: IQ QUAD")[0]);
+            Assert.Equal(0, bench.Count("Gain DAC Cal:              PASS"));
+            foreach (string name in new[] { "BB: IQ QUAD", "BB: IQ GAIN IMB", "BB: IQ I OFFSET", "BB: IQ Q OFFSET",
+                "BB: IQ EXT IN I ATTEN GAIN", "BB: IQ EXT IN FINE DAC ZERO", "BB: IQ GAIN IMB EXT OUT" })
+                Assert.True(NoneSet(bench.Sim.Dut.StoredCalArrays[name]), name);
         }
 
         [Fact]
@@ -139,6 +186,33 @@
             Assert.Equal(PrimaryOutcome.Pass, bench.Run(203));
             Assert.Equal(new List<double> { 1, 2, 8192 }, bench.Sim.Dut.StoredCalArrays["BB: IQ I OFFSET EXT OUT CM"]);
             Assert.Equal(new List<double> { 1500, 1500 }, bench.Sim.Dut.StoredCalArrays["BB: IQ IMPAIRMENT SCALING"].Skip(13));
+        }
+
+        [Fact]
+        public void OtherBbBoardsKeepShortTables()
+        {
+            Bench bench = IqBench("CALIQTYPE_USER", false, "1");
+            // Only BB hardware id 1 lengthens tables; on id 2 both short tables keep their length
+            // and, with the external output correction and scaling skipped, their values.
+            bench.Sim.Dut.Hwids["BB"] = "2";
+            bench.Sim.Dut.CalArrays["BB: IQ IMPAIRMENT SCALING"] = Enumerable.Repeat(7.0, 13).ToList();
+            bench.Sim.Dut.CalArrays["BB: IQ I OFFSET EXT OUT CM"] = new List<double> { 1, 2 };
+            Assert.Equal(PrimaryOutcome.Pass, bench.Run(203));
+            Assert.Equal(new List<double> { 1, 2 }, bench.Sim.Dut.StoredCalArrays["BB: IQ I OFFSET EXT OUT CM"]);
+            Assert.Equal(Enumerable.Repeat(7.0, 13).ToList(), bench.Sim.Dut.StoredCalArrays["BB: IQ IMPAIRMENT SCALING"]);
+        }
+
+        [Fact]
+        public void Bb62BoardLeavesFullLengthTablesAlone()
+        {
+            Bench bench = IqBench("CALIQTYPE_USER", false, "1");
+            // Tables that already hold 15 and 3 entries are not lengthened again on BB id 1.
+            bench.Sim.Dut.Hwids["BB"] = "1";
+            bench.Sim.Dut.CalArrays["BB: IQ IMPAIRMENT SCALING"] = Enumerable.Repeat(7.0, 15).ToList();
+            bench.Sim.Dut.CalArrays["BB: IQ I OFFSET EXT OUT CM"] = new List<double> { 1, 2, 3 };
+            Assert.Equal(PrimaryOutcome.Pass, bench.Run(203));
+            Assert.Equal(new List<double> { 1, 2, 3 }, bench.Sim.Dut.StoredCalArrays["BB: IQ I OFFSET EXT OUT CM"]);
+            Assert.Equal(Enumerable.Repeat(7.0, 15).ToList(), bench.Sim.Dut.StoredCalArrays["BB: IQ IMPAIRMENT SCALING"]);
         }
 
         [Fact]
@@ -156,14 +230,22 @@
             Assert.Equal(before, bench.Sim.Dut.StoredCalArrays["BB: IQ VBLO"]);
             Assert.Contains("Err_Cal_IQ_Failure','IQ VBLO Calibration Failed", bench.Sim.Dut.ReportedErrors);
             Assert.Equal(4000, bench.Sim.Dut.StoredCalArrays["RF: RF BANDCROSS"][2]);
-
+        }
+
+        [Fact]
+        public void VbloCalWithoutTheAnalyzerEndsUnknown()
+        {
             Bench bare = new Bench();
             // Without the analyzer the VBLO cal ends as Fail_Unknown rather than Fail, yet the
-            // bandcross value is still stored.
+            // bandcross value is still stored; no optimal DAC value is found, so the stored VBLO
+            // array keeps its old values.
             bare.Sim.Instruments.Remove("SA");
             bare.Array("RF: RF BANDCROSS")[2] = 4000;
+            List<double> before = new List<double>(bare.Array("BB: IQ VBLO"));
             Assert.Equal(PrimaryOutcome.Fail_Unknown, bare.Run(202));
             Assert.Equal(4000, bare.Sim.Dut.StoredCalArrays["RF: RF BANDCROSS"][2]);
+            Assert.Equal(0, bare.Count("Optimal VBLO DAC Value:"));
+            Assert.Equal(before, bare.Sim.Dut.StoredCalArrays["BB: IQ VBLO"]);
         }
     }
 }
